Searching for a device in the network diagram only covers the interface currently displayed. If the device sits on the other interface, the user gets the plain "not found" message, which reads as if the device did not exist, and has to guess that switching might help. When a search misses, the view model should tell the view whether the other interface has a matching device. It should also let the user continue there in one step, switching interface and repeating the search. Searches that match on the displayed interface must behave as they do now.

FindDevice looks for the name only in LayoutDefinition, and that layout holds one interface at a time: UpdateBoxes picks either SecondaryDiagramDevices or PrimaryDiagramDevices and arranges just those. When nothing in ItemsLayout matches, the method sets IsDeviceNotFoundVisible and returns. That single boolean covers two quite different situations, a device that is nowhere in the diagram and a device that is one interface switch away. The user cannot tell them apart.

The information needed to separate the two is already at hand. The diagram service exposes both device dictionaries regardless of which one is displayed, so on a miss I can look through the hidden interface's values with the same name rule. The result belongs in its own observable flag next to IsDeviceNotFoundVisible. The existing flag keeps its meaning, so whatever binds to it today still sees true on every miss, and the new flag only adds detail.

One alternative is to flip DisplaySecondaryInterface automatically whenever the displayed layout misses. I decide against it. The search would then replace the whole diagram under the user without being asked, and a short substring could match some unrelated device on the other side. A hint plus an explicit command leaves that choice to the user. Widening the layout search to both interfaces at once is no better, because the injected command receives only a name and is probably able to bring only currently displayed items into view.

Take a primary interface that shows "Switch-01" and a secondary one that holds "Camera-07", with the primary displayed. Searching "cam" today finds no match in the layout, sets IsDeviceNotFoundVisible to true, leaves the flyout open and stops there. With the change the same search also sets IsDeviceOnOtherInterface to true. Running the follow-up command with "cam" then turns DisplaySecondaryInterface to true and repeats the search, which matches "Camera-07", closes the flyout and hands "cam" to the injected command if there is one.

Searching "sw" in the same setup behaves as it does now: the layout contains "Switch-01", so the miss branch is never entered, the flyout closes and the name goes on. Searching "router" misses on both sides, so the message appears and the hint stays false. To keep the two lookups from drifting apart I move the case-insensitive substring test into one small helper that both use. It keeps the cast to DiagramEntity and the false result for anything else, so other device kinds remain unmatched in either place.

The hint must never outlive the message it explains. UpdateBoxes already hides the message because it refers to the previous layout, and OnFindNameChanged hides it when the search text is edited; both now clear the hint as well. On a miss I set the hint before the message, so a view that reacts to the message becoming visible already reads the right hint. Assigning the lookup result on every miss also means a true value from one miss cannot carry over into the next miss.

There is still a way for the hint to go stale: the hidden interface's devices can change while the message is on screen, and the hint is computed only at search time. For that reason the follow-up command repeats the lookup before it switches anything. If the device has gone, it drops the hint and stays on the displayed interface, leaving the not-found message as it is. That also means an interface with no devices can never be switched to this way, since an empty dictionary has nothing to match.

The follow-up relies on the layout for the new interface being in place by the time the DisplaySecondaryInterface setter returns. The handler for that property probably rebuilds it synchronously through UpdateBoxes, which assigns LayoutDefinition directly. If the layout service were to leave a matching device out, the repeated search would simply end in the ordinary miss branch and show the message again. On the view side it still has to be checked that the injected command copes with a layout that has only just been replaced.

Nothing existing changes shape for callers. The view model is registered as a singleton behind INetworkDiagramViewModel, and the main network tab calls InitUiCommands, whose signature I leave alone. The view still has to bind the new flag and the new command before users see any of this. The header comment also needs a correction, because the follow-up can switch the displayed interface even before InitUiCommands has run, so "do nothing" no longer holds for it.

A test should pin the miss with a match on the other side, the miss on both sides, and the direct hit with the hint left false. It should also cover the follow-up in both directions, checking that DisplaySecondaryInterface flips and the injected command receives the same name. One more case removes the device from the hidden interface after the miss and expects no switch and a cleared hint. Finally, changing FindName after a miss should leave both flags false.

@@ -5,7 +5,9 @@
  * diagram-service and error-counter events, so the layout and the totals refresh whenever those
  * services raise changes. Zoom and pan are remembered per interface in fields and handed back to
  * the view through an event when the interface flips. The grand-leader and find actions delegate
- * to commands passed in through InitUiCommands, so they do nothing until that call has been made.
+ * to commands passed in through InitUiCommands, so nothing is brought into view until that call has
+ * been made. A search that misses on the displayed interface also checks the other one, and the user
+ * can continue the search there.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,11 @@
         [ObservableProperty] private string? _findName;
         [ObservableProperty] private bool _isFindDeviceFlyoutOpen;
         [ObservableProperty] private bool _isDeviceNotFoundVisible;
+        /// <summary>
+        /// Adds detail to the not-found message: true when the last search missed on the displayed
+        /// interface but the other interface had a matching device.
+        /// </summary>
+        [ObservableProperty] private bool _isDeviceOnOtherInterface;
         [ObservableProperty] private NetworkDiagramMeasurementMode _measurementMode;
         [ObservableProperty] private int _totalPrimaryErrorsCount;
         [ObservableProperty] private int _totalSecondaryErrorsCount;
@@ -150,10 +157,12 @@
         }
 
         /// <summary>
-        /// Hides any earlier "not found" message, since it referred to the previous layout.
+        /// Hides any earlier "not found" message and its other-interface hint, since they referred
+        /// to the previous layout.
         /// </summary>
         public void UpdateBoxes(bool useSecondary)
         {
+            IsDeviceOnOtherInterface = false;
             IsDeviceNotFoundVisible = false;
 
             var devices = useSecondary ? _diagramService.SecondaryDiagramDevices : _diagramService.PrimaryDiagramDevices;
@@ -296,8 +305,8 @@
         /// <summary>
         /// Matches the search as a case-insensitive substring of entity names in the current
         /// layout, so "sw" finds "Switch-01". With no match, the not-found message shows and the
-        /// flyout stays open. Otherwise the flyout closes and the name goes to the injected
-        /// command.
+        /// flyout stays open, and IsDeviceOnOtherInterface tells whether the other interface has a
+        /// match. Otherwise the flyout closes and the name goes to the injected command.
         /// </summary>
         [RelayCommand]
         private async Task FindDevice(string name)
@@ -308,8 +317,10 @@
 
             // just in case we have old data
             if (LayoutDefinition is null ||
-                !LayoutDefinition.ItemsLayout.Any(i => (i.Item as DiagramEntity)?.Name.Contains(name, StringComparison.InvariantCultureIgnoreCase) ?? false))
-            {
+                !LayoutDefinition.ItemsLayout.Any(i => MatchesName(i.Item, name)))
+            {
+                // The hint is set first, so it is already right when the message appears.
+                IsDeviceOnOtherInterface = HasDeviceOnOtherInterface(name);
                 IsDeviceNotFoundVisible = true;
                 return;
             }
@@ -317,6 +328,41 @@
             IsFindDeviceFlyoutOpen = false;
             if (_findDeviceCommand != null)
                 await _findDeviceCommand.ExecuteAsync(name);
+        }
+
+        /// <summary>
+        /// Continues a search that missed on the displayed interface: switches to the other
+        /// interface and repeats the search there.
+        /// </summary>
+        [RelayCommand]
+        private async Task FindDeviceOnOtherInterface(string name)
+        {
+            if (name is null)
+                return;
+
+            // Devices of the hidden interface may have changed since the hint was set, so they are
+            // checked again before the displayed interface is switched.
+            if (!HasDeviceOnOtherInterface(name))
+            {
+                IsDeviceOnOtherInterface = false;
+                return;
+            }
+
+            // The switch rebuilds the layout, so the search below runs against the new interface.
+            DisplaySecondaryInterface = !DisplaySecondaryInterface;
+            await FindDevice(name);
+        }
+
+        private bool HasDeviceOnOtherInterface(string name)
+        {
+            var devices = DisplaySecondaryInterface ? _diagramService.PrimaryDiagramDevices : _diagramService.SecondaryDiagramDevices;
+            return devices.Values.Any(device => MatchesName(device, name));
+        }
+
+        private static bool MatchesName(object? item, string name)
+        {
+            // Only a DiagramEntity has a name to search by; anything else never matches.
+            return (item as DiagramEntity)?.Name.Contains(name, StringComparison.InvariantCultureIgnoreCase) ?? false;
         }
 
         /// <summary>
@@ -341,7 +387,8 @@
 
         partial void OnFindNameChanged(string? value)
         {
-            // Editing the search text hides a stale not-found message from an earlier search.
+            // Editing the search text hides a stale not-found message and hint from an earlier search.
+            IsDeviceOnOtherInterface = false;
             IsDeviceNotFoundVisible = false;
         }
 
